A switch whose expression is a bracketed variable treats a variable that cannot be found as the integer 0. A log that never carried the variable is therefore decoded by the case for 0, and nothing shows that the value was absent.

Let a definition choose, through an optional `missing` attribute on the switch: `zero` keeps today's behaviour, `default` goes straight to the default node, and `error` fails naming the variable. Without the attribute nothing changes. Reject any other value, and reject the attribute on a switch that uses an expression. A choice other than `zero` must survive saving.

When Variable is set, Decode asks GetSpecificVariable for it, and if the answer is null it builds a ValueInteger of 0 and carries on. From that point a variable that is absent and a variable that really holds 0 are the same thing. The cases are then tried in child order and the first one that matches decodes.

That is harmless when no case covers 0, because the default node ends up decoding anyway. It is harmful when 0 is a meaningful case, which is common for mode and type fields. The case for 0 reads bits laid out for a mode the log never declared, and the output looks like a valid record. The cause is that the substitution is unconditional and the author of a definition has no way to say that 0 is the wrong answer.

I can't simply change the substitution. Existing definitions probably rely on it, for instance where an early log version lacks a field and 0 is the intended reading. So the present behaviour has to remain what a definition gets when it says nothing, and the other outcomes have to be asked for in the XML. An optional attribute beside expression suits that, since expression already decides how the switch gets its number.

Three outcomes cover what an author can reasonably want: carry on with 0, use the default node without trying a case, or stop. I model them as a small enum with Zero first, so a switch that never has the attribute read still sits in today's mode. A boolean would cover only two of the three, and a free replacement number would invite picking a magic value that no case uses, which is the same ambiguity moved elsewhere.

In Decode I keep the integer 0 as the stand-in value for both zero and default, and add a local flag that keeps the cases from being tried in default mode. The alternative is to let the value stay null and have everything after the lookup cope with that. I don't like it, because the expression path also assigns value, and a null from there would then quietly mean "use the default", which nobody has asked for. With the flag, only a failed variable lookup can cause the cases to be skipped.

Take expression="[Mode]" with a case matching 0 and a default node, and a log where Mode is absent. Under the present lines value becomes 0, the case for 0 matches, and its node decodes. With missing="default" value is still 0, but the flag is true, so the condition in the loop is false for every node, matched stays false, and the default node decodes as it does for any unmatched number. With missing="error" the same log throws "Switch variable not found: Mode" before any branch has read a bit.

If Mode is present and holds 0, all three settings give the same result, because the null check is never entered and the flag stays false. The case for 0 runs. That is the distinction the present lines can't make, and it is the most important thing to keep right: the attribute is about absence, never about the value zero.

A switch in default mode with no default node needs no handling of its own. It behaves as an unmatched switch does, so the branch contributes nothing and the result is padded to Bits. I could make that combination an error at load, but an unmatched number without a default is accepted already, and treating the two differently would be surprising.

Reading the attribute belongs in DeserXml, after the choice between Variable and Expression, because it only makes sense for a variable. An expression is handed to ParseExpression, so this class never sees an individual failed lookup there. Accepting the attribute and ignoring it would mislead an author into thinking the switch is protected, so I throw when it accompanies an expression. For expression="[Mode]+1" with missing="error", the present lines store the expression and pay no attention to the extra attribute; the new ones refuse the definition with a message saying a variable is needed.

Unknown words are refused too, with the offending text and the accepted ones in the message. I look the word up in a dictionary instead of using the enum parser, since that parser also accepts numbers such as "1", and I don't want those to become part of the format. The lookup is exact, so "Default" with a capital is rejected as well. That is strict, but a typo that silently falls back to zero would recreate the very problem the attribute is there to solve.

SerializeXml has to write the choice back, or loading and saving a definition would turn error into zero without a word. I write it only in the branch that writes a bracketed variable, and only when the mode is not Zero. A definition without the attribute therefore gains nothing on saving, and an explicit missing="zero" is dropped, which means the same when read again. This follows how bits is treated, where a value of 0 has its attribute removed. The same dictionary supplies the word for writing, so reading and writing can't drift apart.

ClassNodeName is used by the variable node to refer to this one, and I leave it alone. What still has to be checked is whether a schema or an attribute check elsewhere lists the permitted attributes of a switch; if one does, it needs the new name before authors can use it. The loading done by the base class probably ignores attributes it doesn't know, but that deserves a look as well.

Tests should pin down the absent variable in each mode with a case for 0 and a default node present, plus the run without the attribute, which must pick the case for 0. A present variable holding 0 should pick that case under all three settings. Default mode without a default node should consume exactly Bits. On the XML side, default and error should survive a round trip, zero should come back without the attribute, and an unknown word or an expression combined with the attribute should throw.

@@ -2,7 +2,9 @@
  * Chooses one branch of decoding from a number, taken either from a named variable or from an
  * expression. The first matching case node decodes; if none matches, the last default node does.
  * The result is then padded to Bits. The expression attribute decides the mode: a fully bracketed
- * name is a variable, and anything else is an expression.
+ * name is a variable, and anything else is an expression. The optional missing attribute says what
+ * happens when that variable cannot be found: "zero" switches on 0, "default" goes straight to the
+ * default node, and "error" throws. Without the attribute the switch is on 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +16,37 @@
 {
     internal class DeviceLogSwitch : DeviceLogGroup, IDeviceLogSwitch
     {
+        #region Public class types
+        // What the switch does when its variable cannot be found.
+        public enum MissingVariableMode
+        {
+            // Switch on the integer 0. This is also the mode when the attribute is absent.
+            Zero,
+            // Try no case, and let the last default node decode.
+            Default,
+            // Throw an exception that names the variable.
+            Error
+        }
+        #endregion
+
         #region Public class properties
         public string Expression { get; private set; }
         public string Variable { get; private set; }
+        public MissingVariableMode MissingVariable { get; private set; }
         protected override bool TitleIsMandatory => false;
         protected override List<string> ValidChildNodes => _validChildNames;
         #endregion
 
         #region Private class data
         private static List<string> _validChildNames = new List<string> { "case", "default" };
+        private const string MissingAttributeName = "missing";
+        // The words of the missing attribute, used both for reading and for writing.
+        private static readonly Dictionary<string, MissingVariableMode> _missingModes = new Dictionary<string, MissingVariableMode>
+        {
+            { "zero", MissingVariableMode.Zero },
+            { "default", MissingVariableMode.Default },
+            { "error", MissingVariableMode.Error }
+        };
         #endregion
 
         #region Public class methods
@@ -37,12 +61,20 @@
         public override uint Decode(IBitReader reader, IDeviceLogConsumer consumer)
         {
             IValue value;
+            // Set only when the variable is missing and the default node is to decode.
+            var skipCases = false;
             if (!string.IsNullOrEmpty(Variable))
             {
                 value = GetSpecificVariable(Variable);
-                // A variable that cannot be found is switched on as the integer 0.
                 if (value == null)
+                {
+                    if (MissingVariable == MissingVariableMode.Error)
+                        throw new System.Exception("Switch variable not found: " + Variable);
+                    // The integer 0 stands in for the missing variable. It is matched against the
+                    // cases in Zero mode only.
                     value = new ValueInteger(0, true, "", "", "", consumer != null ? consumer.UnitToText : null, 0);
+                    skipCases = MissingVariable == MissingVariableMode.Default;
+                }
             }
             else
             {
@@ -69,10 +101,11 @@
 
             uint decodedBits = 0;
             var matched = false;
-            // Cases are tried in child order, and only the first match decodes.
+            // Cases are tried in child order, and only the first match decodes. With skipCases set,
+            // none of them matches.
             foreach (var node in Nodes)
             {
-                if (node is IDeviceLogCase caseNode && caseNode.Matches(condition))
+                if (!skipCases && node is IDeviceLogCase caseNode && caseNode.Matches(condition))
                 {
                     decodedBits += node.Decode(reader, consumer);
                     matched = true;
@@ -109,6 +142,8 @@
                 Variable = variableRegex.Replace(attr.Value, @"$1");
             else
                 Expression = attr.Value;
+            // Read last, because the attribute is only allowed together with a variable.
+            MissingVariable = ReadMissingMode(xmlNode);
         }
         public override XElement SerializeXml(XElement xmlNode)
         {
@@ -118,7 +153,12 @@
             if (!string.IsNullOrWhiteSpace(Expression))
                 node.SetAttributeValue("expression", Expression);
             else if (!string.IsNullOrWhiteSpace(Variable))
+            {
                 node.SetAttributeValue("expression", $"[{Variable}]");
+                // Zero is what a switch without the attribute gets, so it is not written.
+                if (MissingVariable != MissingVariableMode.Zero)
+                    node.SetAttributeValue(MissingAttributeName, _missingModes.First(m => m.Value == MissingVariable).Key);
+            }
             // The bits attribute is written only when non-zero, and hidden is never written.
             if (Bits == 0)
                 RemoveAttribute(node, "bits");
@@ -126,5 +166,21 @@
             return node;
         }
         #endregion
+
+        #region Private class methods
+        private MissingVariableMode ReadMissingMode(XElement xmlNode)
+        {
+            var attr = xmlNode.Attribute(MissingAttributeName);
+            if (attr == null)
+                return MissingVariableMode.Zero;
+            // The attribute would have no effect on an expression, so it is refused there.
+            if (string.IsNullOrEmpty(Variable))
+                throw new System.Exception($"Switch attribute {MissingAttributeName} needs a variable, not an expression");
+            // The words are matched exactly, so "Default" is refused.
+            if (!_missingModes.TryGetValue(attr.Value, out var mode))
+                throw new System.Exception($"Switch attribute {MissingAttributeName} must be one of {string.Join(", ", _missingModes.Keys)}: {attr.Value}");
+            return mode;
+        }
+        #endregion
     }
 }
